The plain plan generator for a leg keeps only the route's first and last waypoints, so any fixes planned in between are lost and the simulator flies a straight line between the airports. Users need a way to ask for the full route, with intermediate waypoints kept in order. Today's two-point output must stay exactly as it is unless they ask.

The first GeneratePLNFile overload takes the route from leg.Route.Waypoints but reads only First() and Last(). It builds two User waypoints from them, and their elevation comes from GeoPoints created from latitude and longitude alone. Any waypoints between those two are ignored. That was probably fine while routes were plain airport pairs. For a leg whose route lists intermediate fixes, though, the saved plan silently drops the lateral path. There is no way to ask for it, short of going through a LANVORA route file with the other overload.

I want an opt-in flag on this overload, includeRouteWaypoints, that defaults to false. Existing calls pass three arguments, such as the P3D call with a leg, a folder and an FSType. They keep binding to this overload and get the same two-point plan. A four-argument call cannot be mistaken for the LANVORA overload, because the second parameter types differ: string against the route file. When the flag is set, the interior waypoints are added between the start and end entries in route order. Each keeps its own ID and is converted with the same GeoConverter calls. For the type and elevation I follow the MSFS workaround's midpoint: ATCWaypointType.Intersection at leg.FlightLevel * 100. An en-route fix at ground elevation would make little sense in a cruise plan. I considered copying the 150-distance filtering from the workaround, but that filter exists to prune a synthetic midpoint. Real route fixes should be kept as planned.

The interior set is Skip(1).Take(Count() - 2). For a two-point route this takes zero items. For a single-waypoint route the count is -1, and Take returns nothing, so that case behaves as today. Here the start and end still coincide. An empty route still throws from First(), before the flag is ever looked at. The comment above the start and end points claims that only the first and last waypoints are used. That is no longer true when the flag is set, so it needs rewording, and the summary should mention the option.

The file name stays the same. A full-route plan and a direct plan for the same leg, altitude and rule will therefore replace each other in one directory, just as reruns already do. Callers wanting both should use separate directories. I keep it that way so names that other code may group on do not change.

Take a route of KJFK, a fix called MERIT, then KBOS, at FlightLevel 350. Today, and with the flag left false, the plan holds KJFK and KBOS only. With the flag true it holds KJFK, MERIT as an Intersection at elevation 35000, then KBOS. A test should pin both outcomes, plus the single-waypoint route giving two entries either way.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Cruising altitude is the flight level times 100, so FlightLevel 350 gives 35000. The
         /// file name joins the registration, both airport IDs, the flight rule and that altitude,
-        /// so a rerun for the same leg first deletes the earlier file at that path.
+        /// so a rerun for the same leg first deletes the earlier file at that path. When
+        /// includeRouteWaypoints is true, the route's interior waypoints are kept in order between
+        /// the start and end as intersections at cruise altitude; the file name does not change.
         /// </summary>
-        internal static PLN GeneratePLNFile(GaltaRa.Common.FlightSimulator.Flightplans.Leg leg, string directory, FSType fSType)
+        internal static PLN GeneratePLNFile(GaltaRa.Common.FlightSimulator.Flightplans.Leg leg, string directory, FSType fSType, bool includeRouteWaypoints = false)
         {
             string Dir = Path.Combine(directory, "PLN");
 
@@ -37,8 +39,9 @@
             };
 
 
-            // Only the route's first and last waypoints are used. A route with no waypoints makes
-            // First() throw, and a single-waypoint route gives the same start and end point.
+            // The route's first and last waypoints give the start and end; interior waypoints are
+            // only used when includeRouteWaypoints is set. A route with no waypoints makes First()
+            // throw, and a single-waypoint route gives the same start and end point.
             GaltaRa.Utilities.General.GeoPoint byDepartureStartPoint = new GaltaRa.Utilities.General.GeoPoint(
                                     leg.Route.Waypoints.First().Location.getLAT(),
                                     leg.Route.Waypoints.First().Location.getLON());
@@ -61,6 +64,31 @@
                     Elev = byDepartureStartPoint.getELEV()
                 }
             });
+
+            if (includeRouteWaypoints)
+            {
+                // Interior waypoints keep their IDs and route order and are placed at cruise
+                // altitude, like the midpoint of the MSFS workaround. Take() with a negative
+                // count yields nothing, so single-waypoint routes add no interior points.
+                foreach (var routeWp in leg.Route.Waypoints.Skip(1).Take(leg.Route.Waypoints.Count() - 2))
+                {
+                    GaltaRa.Utilities.General.GeoPoint routePoint = new GaltaRa.Utilities.General.GeoPoint(
+                        routeWp.Location.getLAT(),
+                        routeWp.Location.getLON());
+
+                    tmp_PLN.Waypoints.Add(new ATCWaypoint()
+                    {
+                        ID = routeWp.ID,
+                        Type = ATCWaypointType.Intersection,
+                        WorldPosition = new ATCWaypoint_Position()
+                        {
+                            Lat = GeoConverter.LatitudeFromDecimalToSexagesimal(routePoint.getLAT()),
+                            Lon = GeoConverter.LongitudeFromDecimalToSexagesimal(routePoint.getLON()),
+                            Elev = leg.FlightLevel * 100
+                        }
+                    });
+                }
+            }
 
             tmp_PLN.Waypoints.Add(new ATCWaypoint()
             {
